When the repeated PIN is wrong, the user gets only a short toast, and the rejected digits stay in the entry and must be deleted by hand before another try. Empty the entry after a wrong repeat, unless the user has already changed it. Also give the page a bindable state that marks the failed repeat until typing resumes, so that the error outlasts the toast.

Today the branch for a wrong repeat does one thing: it calls `ShowErrorToast` with the `Toast.Error.WrongPin` text and a duration argument of 3000. It never touches `Pin`, and the `Pin` setter only stores the value through `SetProperty`. The rejected digits therefore stay in the property, and so probably in the bound entry as well. Once the toast disappears, nothing in the view model's state says that the last attempt failed, so the page has nothing to bind an error hint to.

I want both effects in the view model, because it already owns `Pin` and knows when the repeat fails. A longer toast would keep the message up but would still leave the wrong digits to be deleted. Emptying `Pin` alone would help with the retry, but an entry that suddenly goes blank needs an explanation that lasts. So I add a read-only bindable property, `IsPinMismatch`, next to `Pin`, and the wrong-PIN branch sets it after emptying the entry. The toast call keeps its text and arguments.

Suppose the chosen PIN is "1234" and the user confirms "1243". Under the present lines the toast appears and `Pin` is still "1243". Under the new lines the toast appears, `Pin` becomes "" and `IsPinMismatch` becomes true. When the user then types "1", the setter stores it and `IsPinMismatch` goes back to false. If the user confirms an empty entry, `Pin` stays "" and the state still becomes true, which is right because that attempt failed too.

The order of the steps matters. The setter resets the state only for a non-empty value, so that emptying the entry does not count as typing. I empty `Pin` first and set the state second, in case the bound control writes partial text back while it is being emptied. The confirm work runs on a worker task, so the user may already have changed the entry by the time the branch is reached. I therefore move the update to the main thread and compare `Pin` with the confirmed `pin` there; if they differ, the new input stays and no mismatch is marked. The toast is shown in either case.

A test should confirm a wrong PIN and check for an empty `Pin`, a true `IsPinMismatch` and the unchanged toast, then set `Pin` to "1" and expect false. A second test should change `Pin` before the main-thread callback runs and expect the new text to survive with the state still false. Both need a working main-thread dispatcher. Two things still have to be checked: that the page binds `Pin` in both directions, and that each visit to the page gets a fresh view model, since otherwise the mismatch state would carry over. The page also has to bind the new property before any lasting hint appears; until then users notice only the emptied entry.

@@ -46,8 +46,33 @@
     /// Set in OnNavigatingTo; it chooses both the step count and the page shown after setup.
     /// </summary>
     private bool _isBiometricAvailable;
-
-    public string Pin { get => _pin; set => SetProperty(ref _pin, value); }
+    private bool _isPinMismatch;
+
+    public string Pin
+    {
+        get => _pin;
+        set
+        {
+            SetProperty(ref _pin, value);
+
+            // Emptying the entry after a wrong repeat is not typing, so it keeps the state.
+            if (!string.IsNullOrEmpty(value))
+            {
+                IsPinMismatch = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True after a wrong repeat until the user starts typing again; the page can bind an error
+    /// hint to it.
+    /// </summary>
+    public bool IsPinMismatch
+    {
+        get => _isPinMismatch;
+        private set => SetProperty(ref _isPinMismatch, value);
+    }
+
     public int CountOfSteps { get => _countOfSteps; set => SetProperty(ref _countOfSteps, value); }
     /// <summary>
     /// Fixed at 4: with biometrics the flow has 5 steps and this is the fourth, without them it is
@@ -217,6 +242,17 @@
                 else
                 {
                     _toastsManager.ShowErrorToast(LocalizedResources.Instance["Toast.Error.WrongPin"], "", false, 3000);
+
+                    // This runs on a worker task, so the entry is compared and emptied on the main
+                    // thread; input changed since confirm was pressed is left alone.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (Pin == pin)
+                        {
+                            Pin = "";
+                            IsPinMismatch = true;
+                        }
+                    });
                 }
             }
             catch (Exception ex)
